When a proxy client is saved, its item statuses are queried and its removed files deleted before the client's requests are blocked. The client can therefore still change between the query and the saves that rely on it. If any step throws after the block, the end callback and the return to normal requests never run, which can leave the client blocked.

The status query, deletions and saves should all happen while requests are blocked, and the client should always be released afterwards. The start callback then precedes the query and deletions, so deletion feedback may appear later. Constructor and collected item data stay as they are.

DoTheWork currently works in two stages. It first fills childElements with the start callback, the block command, the save elements, the end callback and the command for normal requests. Only then does it loop over that list and call Run on each entry. The order of the list looks right, but two important steps are not in the list at all.

Those two steps are SortItemsByStatus and DeleteRemovedFiles. Both are called while the list is being built, so they take effect before the first entry of childElements has run. The existing comments say so: the status query runs while the client is still unblocked, and the deletions happen immediately. The decisions about what to save and what to delete therefore rest on a view of the client that nothing protects.

The purpose of CommandMode.BlockRequestsDoNotInvoke is presumably to keep the client steady while it is being saved. Between the query and that command, the client is still free to work. An item reported as unchanged can be modified in that interval, and it is then saved in the mode chosen from the old status. An item added in that interval is not in the lists at all, so no save request is created for it.

The second weakness is in the loop. The end callback and the NormalInvocationsAndRequests command are simply the last two entries. If Run throws for any earlier entry, the loop is abandoned and neither of them runs. Whether Run lets exceptions through or handles them itself is decided in WorkElement, and that still has to be checked. This method should not depend on the answer, because a client left in blocked mode is a poor result of one failed item.

Both problems come from treating the save as a flat list when it is really a bracket: something is opened, work happens inside, and something must be closed. I want the code to have that shape. DoTheWork runs the start callback, enters a try block, sends the block command, sorts the items, deletes, saves, and closes the bracket in a finally block.

A smaller alternative is to keep childElements and wrap only the loop in try/finally. That releases the client, but the query stays outside the blocked period, because the list cannot be completed without the statuses. Running the block command early and queuing the rest would fix the query, but then some elements would run directly and others through the list. Running each element as soon as it is created is simpler, and the list is no longer needed. GetItemsStatus already creates and runs its element in this way.

The body of the old loop becomes RunChildElement, so every child is still treated identically. It runs the element, copies only BinaryProjectItemData into OutputData, and adds one WorkElementStringData entry with the element's description. AddSaveElements and AddCompleteSaveElements differ only in the list and the mode they use, so one RunSaveElements method with those two parameters replaces both. The second call passes SaveRequestDataMode.CompleteWithClear, exactly as the old method did.

Closing needs some care of its own. If the end callback throws, the command that restores normal requests must still run, so EndSave has its own try/finally around the two. The start callback stays outside the outer try: if it fails, nothing has been blocked and there is nothing to close. The block command goes inside, because a failure there may still have reached the client, and asking for normal mode again should be harmless. One limit remains: if a closing element also throws, its exception replaces the earlier one, as is usual in C#.

Consider a save with no deletions and three items, A, B and C, all in itemsToSave, where Run throws for B. Today childElements holds seven entries: start, block, A, B, C, end and normal. The loop stops at the fourth, FeedbackData has three entries, and the client never receives the normal command. With the new flow, start, block and A run, B throws, and then the end callback and the normal command still run. FeedbackData has five entries, C is not requested, and the exception from B still reaches the caller of DoTheWork.

Now consider a single item that is unchanged when the save starts and that the user modifies a moment later. Today the query can run first and report UnchangedInProxyAndFileSystem, the modification follows, and only then does the block arrive, so the save mode is chosen from a status that is no longer true. In the new order the block comes first. Either the modification happens before it and the query reports it, or the block holds it back until the save is over, assuming that the blocked mode does stop such changes.

This relies on the client answering GetItemsStatusWorkRequest while it is blocked. The save requests already travel through ClientWorkElement in that state, so the status request probably works as well, but it is the one assumption I would verify against a real client before relying on it. If blocked mode refused the status query, every save would fail, so this would show up at once.

Some differences are noticeable from outside. The start callback now fires before the status query, so a failing query is announced with both a start and an end, where today neither is sent. If DeleteRemovedFiles writes to FeedbackData, as it probably does, its entries now follow the two opening descriptions instead of preceding everything. The query itself still adds no feedback entry, because GetItemsStatus keeps running its element directly. The order of the saved items stays the same, with itemsToSave before itemsToSaveComplete, and deletions still come before both.

The callers need no adjustment. AssistantProviderGroupAttribute creates one of these elements per client with its own saveMode, and BookmarkLoaderGroupAttribute creates one with OverwriteIfExists. Both depend on the constructor, which I leave alone. The comments that describe the old order do need attention, namely the file header, the class summary, the note on the three lists and the remark in GetItemsStatus about the chain.

A test should use a client double that records the requests it receives. The first case pins the order: block, status query, save requests, then normal mode. The second makes one save request throw and checks that the end callback and the normal command still follow, that the exception reaches the caller if Run passes it on, and that items saved earlier are still in OutputData. A third makes the end callback throw and checks that the normal command is sent anyway. A last case with an empty status list should produce exactly four feedback entries, one for each opening and closing element.

@@ -1,9 +1,9 @@
 /*
- * Saves one proxy client's items to the project temp directory. It first asks the client for item
- * statuses and sorts the items into files to delete, items needing a complete save and items saved
- * with the given mode. It then builds a chain of child elements that starts with a start callback
- * and a request block. The chain ends with an end callback and a return to normal requests, so the
- * save requests run while requests are blocked. The children run one after another, and their
+ * Saves one proxy client's items to the project temp directory. It first runs a start callback and
+ * blocks the client's requests. While they are blocked, it asks the client for item statuses and
+ * sorts the items into files to delete, items needing a complete save and items saved with the
+ * given mode, then deletes and saves them. An end callback and a return to normal requests close
+ * the save, even if a step in between throws. The children run one after another, and their
  * binary item data is collected as this element's output.
  */
 namespace Project
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// WorkGroup for saving a specific client proxy and its XML representation. The
-    /// first two child WorkElements are in the GUI Thread Context.
+    /// first two child WorkElements are in the GUI Thread Context. The status query, the
+    /// deletions and the save requests all run while the client's requests are blocked.
     /// </summary>
     internal class PartitionTokenGroupAttribute : WorkElement
     {
@@ -29,12 +30,12 @@
         /// </summary>
         private IEnumerable<ProjectItemStatusData> itemStatuses;
         /// <summary>
-        /// The three lists below are filled by SortItemsByStatus during DoTheWork.
+        /// The three lists below are filled by SortItemsByStatus during DoTheWork, after the
+        /// client's requests have been blocked.
         /// </summary>
         private readonly List<ProjectItemStatusData> itemsToSave = new List<ProjectItemStatusData>();
         private readonly List<ProjectItemStatusData> itemsToSaveComplete = new List<ProjectItemStatusData>();
         private readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
-        private readonly List<WorkElement> childElements = new List<WorkElement>();
 
         /// <summary>
         /// Save the specified proxy client.
@@ -49,56 +50,30 @@
 
         protected override void DoTheWork()
         {
-            childElements.Add(new MenuItemScopeGroupAttribute(this, CallbackOpType.SaveStart, client.Details));
-            // These elements are only queued here; the status query in SortItemsByStatus runs
-            // before them, while the client is still unblocked.
-            childElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.BlockRequestsDoNotInvoke)));
+            RunChildElement(new MenuItemScopeGroupAttribute(this, CallbackOpType.SaveStart, client.Details));
+            try
+            {
+                RunChildElement(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.BlockRequestsDoNotInvoke)));
 
-            SortItemsByStatus();
-            AddSaveElements();
-            AddCompleteSaveElements();
-            // The deletions happen immediately while the chain is built, before any queued child
-            // runs.
-            DeleteRemovedFiles();
-
-            childElements.Add(new MenuItemScopeGroupAttribute(this, CallbackOpType.SaveEnd, client.Details));
-            // Normal requests are restored only after every save element has run.
-            childElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.NormalInvocationsAndRequests)));
-
-            foreach (var element in childElements)
+                // The deletions and saves below rely on the queried statuses, so the query must
+                // not run before the client's requests are blocked.
+                SortItemsByStatus();
+                DeleteRemovedFiles();
+                RunSaveElements(itemsToSave, saveMode);
+                RunSaveElements(itemsToSaveComplete, SaveRequestDataMode.CompleteWithClear);
+            }
+            finally
             {
-                element.Run();
-
-                foreach (var data in element.OutputData)
-                {
-                    // Only binary item data is passed up to the parent; other output is dropped.
-                    var itemData = data as BinaryProjectItemData;
-                    if (itemData != null)
-                    {
-                        OutputData.Add(itemData);
-                    }
-                }
-
-                // One feedback entry is added for each child element, in run order.
-                FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
+                // Also reached when a step above throws, so the client does not stay blocked.
+                EndSave();
             }
         }
 
-        private void AddSaveElements()
+        private void RunSaveElements(IEnumerable<ProjectItemStatusData> items, SaveRequestDataMode mode)
         {
-            foreach (var item in itemsToSave)
+            foreach (var item in items)
             {
-                var saveElement = new ClientWorkElement(this, client, new SaveWorkRequest(item.ItemName, client.Details.TagName, saveMode));
-                childElements.Add(saveElement);
-            }
-        }
-
-        private void AddCompleteSaveElements()
-        {
-            foreach (var item in itemsToSaveComplete)
-            {
-                var saveElement = new ClientWorkElement(this, client, new SaveWorkRequest(item.ItemName, client.Details.TagName, SaveRequestDataMode.CompleteWithClear));
-                childElements.Add(saveElement);
+                RunChildElement(new ClientWorkElement(this, client, new SaveWorkRequest(item.ItemName, client.Details.TagName, mode)));
             }
         }
 
@@ -109,6 +84,43 @@
                 fileData.DeleteInFileSystem(tempDir);
                 FeedbackData.Add(new FileModificationLogData { ModificationType = FileModificationType.DeletionInTempDir, ModificationTime = DateTime.Now, FsPath = fileData.GetFullPath(tempDir) });
             }
+        }
+
+        /// <summary>
+        /// Runs the end callback and returns the client to normal requests.
+        /// </summary>
+        private void EndSave()
+        {
+            try
+            {
+                RunChildElement(new MenuItemScopeGroupAttribute(this, CallbackOpType.SaveEnd, client.Details));
+            }
+            finally
+            {
+                // Normal requests are restored even if the end callback throws.
+                RunChildElement(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.NormalInvocationsAndRequests)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one child element and collects its output and feedback.
+        /// </summary>
+        private void RunChildElement(WorkElement element)
+        {
+            element.Run();
+
+            foreach (var data in element.OutputData)
+            {
+                // Only binary item data is passed up to the parent; other output is dropped.
+                var itemData = data as BinaryProjectItemData;
+                if (itemData != null)
+                {
+                    OutputData.Add(itemData);
+                }
+            }
+
+            // One feedback entry is added for each child element, in run order.
+            FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
         }
 
         private void SortItemsByStatus()
@@ -142,7 +154,8 @@
             var getMode = saveMode == SaveRequestDataMode.CompleteWithoutClear ? ItemsGetMode.AllExpectedInFileSystem : ItemsGetMode.AllExpectedInProxy;
 
             var statusElement = new ClientWorkElement(this, client, new GetItemsStatusWorkRequest(client.Details.TagName, getMode));
-            // Runs synchronously, so the statuses are available before the chain is built.
+            // Runs synchronously, so the statuses are available to SortItemsByStatus. It is run
+            // directly and not by RunChildElement, so the query adds no feedback entry.
             statusElement.Run();
 
             return statusElement.OutputData.OfType<ProjectItemStatusData>();
